The folder publication tag type always starts with publication off, an empty folder and no archive publication, so code preparing an exporter for a known folder must change all three settings on every descriptor. Let callers of CreateTagType supply a default folder and archive choice. Giving a folder should turn publication on; a null or empty one should leave it off. Existing callers must get today's defaults.

CreateAttributes takes no arguments and hard-codes the default of each descriptor: false for IsPublicationToFolderAttribute, string.Empty for PublicationFolderAttribute and false for IsArchivePublicationAttribute. CreateTagType copies those descriptors into a new TagDescriptorType and takes no arguments either. Code that already knows the target folder therefore has no way to express it in the tag type. It has to create the type with everything off and then set the values on each descriptor made from it, and if it sets the folder but forgets the flag, the publication flag stays false.

I want the defaults to enter where the descriptors are built, so CreateAttributes receives the folder and the archive flag, and a second form of CreateTagType passes them through. Changing the descriptors after CreateTagType returns would be the alternative, but then every caller would have to find them again by attribute name. I also leave out a separate argument for the publication flag. Publication enabled with no folder is not a useful default, so the flag follows from whether the folder is non-empty, and the two cannot disagree in a new type.

Today CreateTagType() yields false, an empty string and false. It will now delegate with string.Empty and false; the folder has length zero, so the result is again false, an empty string and false. Exporter calls this form and passes the result to EnsureTagDescriptorTypeExistsInLib, so it keeps its current defaults. A call with "Reports" and true, which is not possible at present, gives true, "Reports" and true. A call with "Reports" and false gives true, "Reports" and false.

A null folder becomes string.Empty before it reaches the AttributeDescriptor constructor, so null and empty behave the same and the String attribute never gets a null default. A folder made only of spaces counts as a folder, because I test the length and do not trim; judging whether a path is usable does not belong in a default. The archive flag is stored as given even when there is no folder, so that a user who fills in the folder later keeps that choice. The attribute names, their order, their type codes and the last constructor argument stay the same, so Exporter80020Runtime can keep reading the values under the same names. The comment that says publication is off by default has to be reworded, since that now holds only when there is no folder.

A test should pin the three defaults of the form without arguments, then the result for a real folder with the archive flag both on and off, and finally null and an empty string with the archive flag on. One point still has to be checked before anyone passes a preset type to EnsureTagDescriptorTypeExistsInLib: whether it takes default values into account when it looks for an existing type. If it ignores them, a library that already holds the plain type would probably return that one, and the preset would be lost.

@@ -153,36 +153,52 @@
         /// <summary>
         /// Create attribute descriptors for folder publication settings.
         /// </summary>
+        /// <param name="publicationFolder">Default publication folder; null or empty leaves publication off</param>
+        /// <param name="isArchivePublication">Default value of the archive publication setting</param>
         /// <returns>Array of attributes</returns>
-        private static AttributeDescriptor[] CreateAttributes()
-        {
-            // Publication is off by default, with an empty folder and no archive publication, so a
-            // new descriptor publishes nothing until configured.
+        private static AttributeDescriptor[] CreateAttributes( string publicationFolder, bool isArchivePublication )
+        {
+            // Publication is on by default only when a folder is given, so a new descriptor without
+            // a default folder publishes nothing until configured.
+            string folder = publicationFolder ?? string.Empty;
+            bool isPublicationToFolder = folder.Length > 0;
+
             AttributeDescriptor[] attributes = new AttributeDescriptor[]
 				{
                     // Folder publication attributes
                     new AttributeDescriptor(IsPublicationToFolderAttribute, Strings.Property_Exporter_IsPublicationToFolder, 
-                        Ralvatix.Tools.AttributeValue.TypeCode.Boolean, false, false),
+                        Ralvatix.Tools.AttributeValue.TypeCode.Boolean, isPublicationToFolder, false),
 
                     new AttributeDescriptor(PublicationFolderAttribute, Strings.Property_Exporter_PublicationFolder, 
-                        Ralvatix.Tools.AttributeValue.TypeCode.String, string.Empty, false),
+                        Ralvatix.Tools.AttributeValue.TypeCode.String, folder, false),
 
                     new AttributeDescriptor(IsArchivePublicationAttribute, Strings.Property_Exporter_IsArchivePublication, 
-                        Ralvatix.Tools.AttributeValue.TypeCode.Boolean, false, false),
+                        Ralvatix.Tools.AttributeValue.TypeCode.Boolean, isArchivePublication, false),
 				};
 
             return attributes;
         }
 
         /// <summary>
-        /// Create the template tag type for all ExporterFolderPublicationSetupTagDescriptor
+        /// Create the template tag type with folder publication off by default
         /// </summary>
         /// <returns></returns>
         internal static TagDescriptorType CreateTagType()
         {
+            return CreateTagType( string.Empty, false );
+        }
+
+        /// <summary>
+        /// Create a template tag type with preset folder publication defaults
+        /// </summary>
+        /// <param name="publicationFolder">Default publication folder; null or empty leaves publication off</param>
+        /// <param name="isArchivePublication">Default value of the archive publication setting</param>
+        /// <returns></returns>
+        internal static TagDescriptorType CreateTagType( string publicationFolder, bool isArchivePublication )
+        {
             TagDescriptorType tagType = new TagDescriptorType();
 
-            AttributeDescriptor[] attributes = CreateAttributes();
+            AttributeDescriptor[] attributes = CreateAttributes( publicationFolder, isArchivePublication );
             // Each call returns a new tag type filled with new attribute descriptors, so separate
             // callers never share descriptor instances.
             Array.ForEach<AttributeDescriptor>(attributes,
